The type info for the DLM bridge spells out each assembly name twice for the component, the view model and the control: once as the start of a namespace and once as a file name. The two spellings must agree, and a slip in either compiles cleanly and would probably only show up when the type is looked up by name. Each assembly name should be written in one place, so that namespace and file cannot drift apart. Every resulting name must stay exactly as it is today, and registering the component type must not gain any run-time work.

The constructor of DlmBridgeTypeInfo describes three types purely through strings: a type name, a namespace and an assembly file for each of the component, the view model and the control. In all three groups the namespace is the assembly name followed by .DlmBridge, and the file is the same assembly name followed by .dll. That relation is real, but the code never states it. It is simply typed out twice per group, six long literals in total.

The existing comment already admits the weakness: a mismatch is not caught by the compiler. If someone renames the control assembly and updates ControlTypeAssemblyFile but overlooks ControlTypeNamespace, the class still builds. The values are probably only used later, when the type is resolved by name, so the mistake would surface far from its cause. The two WPF strings are the easiest to get wrong, because they have an extra segment that the other groups lack.

I want one constant per assembly name and one for the shared last namespace part, with the namespace and file composed from them. Constants matter here rather than static fields or a small helper method. Concatenating constant strings yields another constant, so the constructor still assigns ready-made strings and does no joining at run time. The program builds an instance of this class when it registers component types, which is hardly a hot path, but there is no reason to make start-up do more than it does now. A helper taking the assembly name would build the strings on every construction and say nothing more clearly.

I considered composing the type names as well, from a common DlmBridge stem plus Component, ViewModel or Control. I prefer to leave those three literals whole. Each is written only once, so there is no pair that can disagree, and keeping them intact means a text search for DlmBridgeViewModel still finds this class. Taking real type references instead would give compiler checking, but it would probably force this assembly to reference the component, view model and control assemblies, which naming them by string seems meant to avoid.

Two examples show that the results hold. For the component, the present namespace ends in Components.DlmBridge and the file ends in Components.dll; joining the component constant with .DlmBridge and with .dll gives the same two strings character for character. For the control, the namespace ends in ControlsInvisible.WPF.DlmBridge and the file in ControlsInvisible.WPF.dll, and the control constant carries the WPF segment into both. The difference appears on a rename: today, changing WPF in only one of the two literals leaves a namespace and a file that disagree, whereas afterwards a change to the constant reaches both.

The class is marked Serializable, so I checked what private constants mean for stored data. They belong to the type and not to an instance, and GetObjectData only forwards to the base class, so nothing new is written. The comment there, however, says that a field added to this class must be written and read back. Read literally, that would now cover the constants too, so it should speak of instance fields and say that the constants are not stored. The comment above the type strings also needs rewording: namespace and file now come from one name, but that name and the type name still have to match the real types.

That last point is the limit of this work. A misspelled constant still compiles; it is merely wrong consistently and in one place. A useful test would construct the type info and compare all nine strings with the full literals used today, rather than rebuilding them from parts, so that an error in composition cannot hide. A further test that loads each named type from its assembly would catch real mismatches, provided the test project can reach those assemblies.

@@ -12,6 +12,26 @@
     public class DlmBridgeTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Last namespace part shared by the component, view model and control types.
+        /// </summary>
+        private const string BridgeNamespacePart = ".DlmBridge";
+
+        /// <summary>
+        /// Name of the assembly that holds the component, also the start of its namespace.
+        /// </summary>
+        private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// Name of the assembly that holds the view model, also the start of its namespace.
+        /// </summary>
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelInvisible";
+
+        /// <summary>
+        /// Name of the assembly that holds the control, also the start of its namespace.
+        /// </summary>
+        private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DlmBridgeTypeInfo"/> class.
         /// </summary>
         public DlmBridgeTypeInfo()
@@ -22,18 +42,18 @@
             // Group 8 is shared with ChargeStationBridge, OcppClient and ChargeHistoryBridge.
             this.GroupID = 8;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_DLMBRIDGE_TITLE;
-            // The type name, namespace and assembly file together locate the type by name. All
-            // three must match the real DlmBridge types, because a mismatch is not caught by the
-            // compiler.
+            // The type name, namespace and assembly file together locate the type by name.
+            // Namespace and file are built from one assembly name. That name and the type name
+            // must match the real DlmBridge types, as the compiler does not catch a mismatch.
             this.ComponentTypeName = "DlmBridgeComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.DlmBridge";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace = ComponentAssembly + BridgeNamespacePart;
+            this.ComponentTypeAssemblyFile = ComponentAssembly + ".dll";
             this.ViewModelTypeName = "DlmBridgeViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.DlmBridge";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ViewModelTypeNamespace = ViewModelAssembly + BridgeNamespacePart;
+            this.ViewModelTypeAssemblyFile = ViewModelAssembly + ".dll";
             this.ControlTypeName = "DlmBridgeControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.DlmBridge";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeNamespace = ControlAssembly + BridgeNamespacePart;
+            this.ControlTypeAssemblyFile = ControlAssembly + ".dll";
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -56,8 +76,9 @@
         /// <param name="context">The destination for this serialization.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base class writes all stored values. A field added to this class must be written
-            // here and read in the deserialization constructor.
+            // The base class writes all stored values. The constants of this class are not stored.
+            // An instance field added to this class must be written here and read in the
+            // deserialization constructor.
             base.GetObjectData(info, context);
         }
     }
